An offer keeps its USSD dialing steps in five separate fields, and their order matters when they are run. Any code that wants to run or build the sequence has to know all five field names (one of them is misspelled) and check each one for an empty value itself. Setting a shorter sequence can also leave stale codes behind in the later fields. The offer should be able to give back its steps as one ordered sequence with empty steps left out, and accept a sequence that fills the steps in order and clears the rest. A sequence longer than the offer can hold should be refused.

Today `Offer` stores its USSD sequence as five public strings: `firstUSSDCode`, `secondtUSSDCode`, `thirdUSSDCode`, `fourthUSSDCode` and `fifthUSSDCode`. The doc comment above them says the codes are kept as separate steps and that their order matters when they are run. Nothing on the class turns those fields into a sequence. Every caller that runs the steps must name all five fields in the right order, cope with the misspelled `secondtUSSDCode`, and decide for itself what an empty step means. Writing a sequence is just as awkward. If an offer had four steps and is reused for two, the caller must remember to blank the third and fourth fields, or the old codes stay and get dialed.

I want the class to own this. It should hand out its steps in order and take a new sequence in order, because the class is the one place that knows there are exactly five slots and which field is which.

I am not replacing the five fields with an array or list. `Offer` is `[System.Serializable]`, and the note at the top of the file says offers are serialized and exchanged with the server. Renaming or merging fields would change the stored and transmitted shape. Even the misspelled `secondtUSSDCode` has to stay as it is. Instead I add two methods over the existing fields, plus a public constant for the slot count. Unity's serializer and typical JSON serializers skip methods and constants, so the wire format does not change. Callers that read the fields directly, such as the stand-in server, keep working untouched.

The reading method returns a new `List<string>` holding the non-empty codes in field order. I skip empty and null steps rather than stopping at the first empty one. An empty middle slot is more likely a gap left by whoever filled the offer than a deliberate end marker. Stopping there would silently drop the later codes, while skipping keeps every real code in its relative order. I use `string.IsNullOrEmpty` because a field can be null when an offer is built in code. The stand-in server guards `targetNumber` with `?? string.Empty`, which suggests nulls do occur. A field can also be empty when it comes from Unity serialization. The list is freshly built each call, so changing it does not touch the offer.

The writing method takes an `IList<string>` and assigns slot by slot, first to fifth. Any slot past the end of the input is set to null. It checks the count before assigning anything, so an oversized input throws an `ArgumentException` and leaves the offer exactly as it was rather than half-written. A null argument counts as zero steps and clears all five fields. That matches "set the sequence to nothing" and avoids a null-reference surprise. I don't validate or trim the individual codes. The stored values have no defined format in this class, and changing what a caller passes would go beyond the task.

The limit of five goes into a public constant, `MaxUSSDSteps`, next to the fields. The bound check and the exception message then read from one place, and callers can check the limit up front instead of catching the exception. I place it right after `fifthUSSDCode` so anyone adding a sixth field sees it.

Some examples. For an offer with `firstUSSDCode` "*600#", `secondtUSSDCode` empty, `thirdUSSDCode` "1" and the rest null, a caller today has to read five fields and filter them by hand. With the new lines the reading method returns the two entries "*600#" and "1", in that order. Next, take an offer whose five slots hold "a" to "e", and set it from the list "*710#", "2". Assigning only the first two fields by hand today leaves "c", "d" and "e" in place. With the new method the first two slots become "*710#" and "2" and the other three become null, so reading back gives exactly the two entries. Passing six entries throws, and all five fields keep "a" through "e".

Another change is the doc comment above the USSD fields. It still says the order matters, and it now also points to the ordered read and write, so readers find the helpers from the fields. The constant and methods need `System.Collections.Generic` for `List<string>` and `IList<string>`. The file imports only `System` and `UnityEngine` today, so I add that using. `ArgumentException` already comes from `System`. `nameof` is fine, since the project already uses `out var` in other scripts, so C# 6 features are available. I write the new members with tabs to match the neighbouring `fifthUSSDCode` and `IsTelegram` lines.

Tests should pin down several things. Order is preserved. Empty and null slots in the middle and at the end are skipped. A full five-step offer comes back with five entries. Setting fewer steps clears the rest to null. Setting null clears everything. Setting six or more throws without changing any field. A round trip of setting and then reading returns the same non-empty sequence. One more test worth having checks that serializing an offer before and after using the helpers gives the same field set, which confirms the stored format really is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Tools
@@ -84,6 +85,7 @@
         public string offerHashFinder; // USSd code
         /// <summary>
         /// The USSD codes are kept as separate steps, so their order matters when they are run.
+        /// GetUSSDSteps and SetUSSDSteps read and write them as one ordered sequence.
         /// </summary>
         public string firstUSSDCode;
         public string secondtUSSDCode;
@@ -91,6 +93,11 @@
         public string fourthUSSDCode;
 		public string fifthUSSDCode;
 
+		/// <summary>
+		/// Number of USSD step fields an offer holds, first to fifth.
+		/// </summary>
+		public const int MaxUSSDSteps = 5;
+
 
         /// <summary>
         /// -1 marks no confirmation number set.
@@ -142,6 +149,39 @@
 
 		#endregion
 		public bool IsTelegram;
+
+
+		/// <summary>
+		/// Returns the USSD codes in the order they are run, skipping steps that are empty.
+		/// The list is a new copy; changing it does not change the offer.
+		/// </summary>
+		public List<string> GetUSSDSteps()
+		{
+			var steps = new List<string>(MaxUSSDSteps);
+			foreach (var code in new[] { firstUSSDCode, secondtUSSDCode, thirdUSSDCode, fourthUSSDCode, fifthUSSDCode })
+			{
+				if (!string.IsNullOrEmpty(code))
+					steps.Add(code);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Fills the USSD codes from the given sequence, first to fifth; steps past the end are cleared.
+		/// A null sequence clears every step. More than MaxUSSDSteps codes is refused and nothing is changed.
+		/// </summary>
+		public void SetUSSDSteps(IList<string> steps)
+		{
+			int count = steps == null ? 0 : steps.Count;
+			if (count > MaxUSSDSteps)
+				throw new ArgumentException("An offer holds at most " + MaxUSSDSteps + " USSD steps.", nameof(steps));
+
+			firstUSSDCode = count > 0 ? steps[0] : null;
+			secondtUSSDCode = count > 1 ? steps[1] : null;
+			thirdUSSDCode = count > 2 ? steps[2] : null;
+			fourthUSSDCode = count > 3 ? steps[3] : null;
+			fifthUSSDCode = count > 4 ? steps[4] : null;
+		}
 
 
 
